A body drag of the zoom rectangle can carry it anywhere. The pointer offset is applied to Canvas.Right and Canvas.Top without any limit, so the rectangle can be dragged partly or wholly past the edges of the echogram. Corner resizing already caps the size at the parent's size, but moving the rectangle has no such guard. Hosts that want the zoom area to stay on the echogram should be able to ask for body drags to keep the whole rectangle inside the parent. That applies both to drags inside the rectangle and to drags the host continues after the pointer has left it. Existing hosts must see no change unless they opt in.

There are two paths for a body drag today. ZoomRectangle_MouseMove handles the pointer while it is over the rectangle. DragLost lets the host keep feeding parent-coordinate points once the pointer has left. Both do the same arithmetic. They take the vector from the current point to the drag start, compute dragY as downTop minus its Y and dragX as downRight plus its X, and write those straight into Canvas.Top and Canvas.Right. Nothing compares the result with the parent's size. A negative Right pushes the rectangle past the parent's right edge. A Right larger than the parent width minus the rectangle's width pushes it past the left edge. The same holds for Top at either end.

The rest of the class does care about staying inside the parent. EnforceSize caps MaxWidth and MaxHeight at the parent's actual size on every corner drag. CreateFinished pulls the rectangle up so its bottom stays inside. The body drag is the one user interaction with no guard tied to the parent's size, so this is a gap in what the class does, not a new concern.

I want this to be opt-in through a public bool property that defaults to false. The EchogramView code creates the rectangle with a plain new ZoomRectangle() and listens to OnZoomResized. With the default, nothing it sees changes. A host that wants the constraint sets the property once after creating the rectangle. A property fits the existing public BeeingDragged auto-property, and it avoids changing Initialize's signature, which callers depend on.

The duplicated math is the awkward part. If I clamp in MouseMove only, a host driving DragLost could still throw the rectangle off the canvas. The DragLost doc comment even promises that its math matches MouseMove. So I move the shared arithmetic into one private method that takes the vector, sets dragY and dragX, clamps them when the option is on, and writes Top then Right in that same order. Both handlers then just compute the vector and call it. The alternative is to clamp afterwards in a Canvas property-changed hook, but that would also fight SetPosition, ParentResized and the ping handlers, which place the rectangle deliberately from view coordinates. I only want to constrain user drags.

The clamp works in the Right/Top terms the drag already uses. Top must lie between 0 and the parent's ActualHeight minus the rectangle's ActualHeight. Right must lie between 0 and the parent's ActualWidth minus the rectangle's ActualWidth. I use ActualWidth and ActualHeight rather than Width and Height, because Width can be NaN before EnforceSize or SetPosition has set it. If the rectangle is larger than the parent, the upper bound would be negative. I take the upper bound as Math.Max(0, ...) and then apply Math.Min(Math.Max(value, 0), upper). The result is 0 for both Right and Top, which pins an oversized rectangle to the parent's top-right corner instead of letting it oscillate. That is the corner the Right-based positioning naturally anchors to.

Here is an example with a parent of 800 by 500 and a rectangle of 150 by 100. The drag starts with downRight 200 and downTop 50, and the pointer moves 300 px right and 500 px up. The vector is (-300, 500), so dragX becomes -100 and dragY becomes -450. Today Canvas.Right is set to -100 and Canvas.Top to -450, leaving the rectangle hanging 100 px past the right edge and far above the top. With the option on, maxRight is 650 and maxTop is 400, and the values clamp to Right 0 and Top 0. With the option off, both cases give the same -100 and -450 as today.

Other state that reads dragX needs checking. In NotifyValueChanged the unpinned ping branch uses dragX minus downRight, but it returns early while mouseDown is true. TerminateDrag zeroes both before the next ping can act, so clamping dragX cannot leak into ping placement. TerminateDrag still raises IsResized at the end, so OnZoomResized reports the clamped position, which is what the host should see.

The helper casts parent to FrameworkElement just as MouseMove already does when it computes the pointer position. It does add exposure after Terminate, because it reads ActualWidth and ActualHeight through that cast, which neither MouseMove nor DragLost did before. Clamping only happens on a move, so a rectangle that sits outside when the drag starts snaps inside on the first move. I think that is acceptable for an opt-in constraint.

Several comments need mending. The downRight/downTop field comment says drag positions are those values plus the pointer offset, which is no longer exact once clamped. The DragLost comment should say it shares the same move and clamp as MouseMove. The MouseMove comment should note that its example holds before any clamping. The class header should mention the optional constraint.

A test should pin down four things. With the option off, a drag to (-300, 500) from Right 200 and Top 50 yields Right -100 and Top -450 through both MouseMove and DragLost. With it on in an 800 by 500 parent, a 150 by 100 rectangle ends at Right 0 and Top 0, and a drag the other way saturates at Right 650 and Top 400. An oversized rectangle lands at 0 and 0. OnZoomResized still fires once at TerminateDrag.

@@ -6,7 +6,8 @@
  * pixels through IEchogramView. Its horizontal position is kept as Canvas.Right rather than Left.
  * A ZoomAdorner draws the dashed outline and, once activated, four MyThumb corners whose drags
  * resize the rectangle. Body drags and corner drags both end in IsResized, which raises
- * OnZoomResized.
+ * OnZoomResized. Body drags can optionally be kept inside the parent through
+ * ConstrainDragToParent.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         Point mouseDownPoint = new Point();
         /// <summary>
         /// Canvas.Right and Canvas.Top at drag start. Drag positions are these plus the pointer
-        /// offset, and TerminateDrag resets them to 0.
+        /// offset, clamped to the parent when ConstrainDragToParent is set, and TerminateDrag
+        /// resets them to 0.
         /// </summary>
         double downRight = 0;
         double downTop = 0;
@@ -326,6 +328,12 @@
         }
 
         public bool BeeingDragged { get; set;}
+
+        /// <summary>
+        /// When true, body drags keep the whole rectangle inside the parent. Defaults to false,
+        /// which lets a drag carry the rectangle past the parent's edges.
+        /// </summary>
+        public bool ConstrainDragToParent { get; set; }
 
         /// <summary>
         /// Ends a corner drag and notifies listeners. It is also the last step of TerminateDrag for
@@ -589,8 +597,8 @@
 
         /// <summary>
         /// Lets the host continue a drag while the pointer is outside the rectangle, with p in
-        /// parent coordinates. The move math matches ZoomRectangle_MouseMove. Passing mouseUp true
-        /// ends the drag.
+        /// parent coordinates. The move, including any clamping to the parent, is shared with
+        /// ZoomRectangle_MouseMove. Passing mouseUp true ends the drag.
         /// </summary>
         public void DragLost(System.Windows.Point p, bool mouseUp)
         {
@@ -601,11 +609,7 @@
             }
             Vector drag = Point.Subtract(mouseDownPoint, p);
 
-            dragY = downTop - drag.Y;
-            Canvas.SetTop(this, dragY);
-
-            dragX = downRight + drag.X;
-            Canvas.SetRight(this, dragX);
+            MoveByDrag(drag);
         }
 
         void ZoomRectangle_MouseMove(object sender, MouseEventArgs e)
@@ -614,18 +618,38 @@
             {
             
                 // v is the drag start minus the current point, so the pointer moving 20 px right
-                // gives v.X = -20. That lowers Canvas.Right by 20 and moves the rectangle right.
-                // Top gets downTop - v.Y, so it follows the pointer down.
+                // gives v.X = -20. Before any clamping, that lowers Canvas.Right by 20 and moves
+                // the rectangle right. Top gets downTop - v.Y, so it follows the pointer down.
                 Vector v = Point.Subtract(mouseDownPoint, e.GetPosition((FrameworkElement)parent));
 
-                dragY = downTop - v.Y;
-                Canvas.SetTop(this, dragY);
-
-                dragX = downRight + v.X;
-                Canvas.SetRight(this, dragX);
+                MoveByDrag(v);
 
             }
         } 
+
+        /// <summary>
+        /// Applies a body-drag offset, v being the drag start minus the current pointer position
+        /// in parent coordinates. With ConstrainDragToParent set, Right and Top are clamped so the
+        /// whole rectangle stays inside the parent. A rectangle larger than the parent is pinned
+        /// to its top-right corner.
+        /// </summary>
+        private void MoveByDrag(Vector v)
+        {
+            dragY = downTop - v.Y;
+            dragX = downRight + v.X;
+
+            if (ConstrainDragToParent)
+            {
+                FrameworkElement fe = (FrameworkElement)parent;
+                double maxTop = Math.Max(0, fe.ActualHeight - this.ActualHeight);
+                double maxRight = Math.Max(0, fe.ActualWidth - this.ActualWidth);
+                dragY = Math.Min(Math.Max(dragY, 0), maxTop);
+                dragX = Math.Min(Math.Max(dragX, 0), maxRight);
+            }
+
+            Canvas.SetTop(this, dragY);
+            Canvas.SetRight(this, dragX);
+        }
 
         private void ZoomRectangle_MouseUp(object sender, MouseButtonEventArgs e)
         {
